When several media markers start at the same time, the marker-to-paragraph index can be looked up only with the first of them. Any other marker in the group looks as if it had no paragraphs, although its own paragraph is in the index. Callers should be able to ask for the paragraphs of any indexed marker and get the same answer for each marker in the group. The existing indexes must stay as they are.

ParagraphsByMarker groups the entries by StartTime and uses group.First().marker as the key, with the paragraph ids of the whole group as the value. The ids of the later markers are kept, but the later markers themselves are not keys. Someone holding one of them can't get from it to the ids unless IMarker happens to treat markers with equal start times as equal, which I would not rely on and which still has to be checked.

Take marker A with paragraph 3 and marker B with paragraph 4, both starting at 10 seconds, and marker C with paragraph 5 at 20 seconds. Today the dictionary has two keys: A, mapping to 3 and 4, and C, mapping to 5. With markers compared by reference, TryGetValue for B returns false and the indexer throws. With the new GetParagraphsAtStartOf, A and B both give 3 and 4, in that order, and C still gives 5.

The obvious shortcut is to make every marker a key of ParagraphsByMarker itself. I decide against it because that dictionary is public: anyone iterating it gets one entry per start time today and would suddenly see A and B as two entries with the same paragraphs. Scanning the entries for an equal StartTime on each call would also work, but it repeats the whole pass for every marker asked about, and this class exists to index. So I add a third lazy index next to the other two, private, with a method in front of it. Callers who never ask for it pay nothing beyond the Lazy object, which fits the header's promise that each index is built only on first access.

Inside the new index I fill a dictionary through its indexer and not with ToDictionary. If the same marker occurs twice in the input, ToDictionary would throw on the repeated key, while the existing grouping accepts it, and the new index should be no stricter. The ids of a group go into one array that all its markers share, so they are not projected again on each read. Repeated ids stay repeated, just as in the existing value. A marker without a paragraph id stays out of this index too, so the method returns an empty sequence for it, even if it starts together with A and B. The header speaks of both indexes, which would no longer be accurate, so its wording has to cover all of them.

A test should pin down that A and B give equal sequences, that ParagraphsByMarker still has only A as the key for that start time, and that a marker without a paragraph id gives an empty result. It should also pass the same marker twice and expect no exception. One limit remains: if the marker sequence is deferred and creates new objects on each pass, a marker held from an earlier pass probably won't be found, so callers should pass a materialised collection.

@@ -1,6 +1,6 @@
 /*
  * Indexes media markers by paragraph id and back, building each index only on first access.
- * Markers without a paragraph id are left out of both indexes.
+ * Markers without a paragraph id are left out of every index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     {
         private readonly Lazy<IDictionary<PubMediaParagraphId, IEnumerable<IMarker>>> _markersByParagraph;
         private readonly Lazy<IDictionary<IMarker, IEnumerable<PubMediaParagraphId>>> _paragraphsByMarker;
+        private readonly Lazy<IDictionary<IMarker, IEnumerable<PubMediaParagraphId>>> _paragraphsByAnyMarker;
 
         private PubMediaParagraphMarkerLookup(IEnumerable<IMarker> markers)
         {
@@ -30,11 +31,33 @@
             _paragraphsByMarker = new Lazy<IDictionary<IMarker, IEnumerable<PubMediaParagraphId>>>(() => lookupSet.Value
                 .GroupBy(entry => entry.marker.StartTime)
                 .ToDictionary(group => group.First().marker, group => group.Select(x => x.paragraphId)));
+            // Here every marker of a start time group is a key, not only the first one. All markers
+            // of a group share one array of paragraph ids. The indexer tolerates a repeated marker.
+            _paragraphsByAnyMarker = new Lazy<IDictionary<IMarker, IEnumerable<PubMediaParagraphId>>>(() =>
+            {
+                var paragraphs = new Dictionary<IMarker, IEnumerable<PubMediaParagraphId>>();
+                foreach (var group in lookupSet.Value.GroupBy(entry => entry.marker.StartTime))
+                {
+                    var paragraphIds = group.Select(x => x.paragraphId).ToArray();
+                    foreach (var item in group)
+                    {
+                        paragraphs[item.marker] = paragraphIds;
+                    }
+                }
+                return paragraphs;
+            });
         }
 
         public IDictionary<PubMediaParagraphId, IEnumerable<IMarker>> MarkersByParagraph => _markersByParagraph.Value;
 
         public IDictionary<IMarker, IEnumerable<PubMediaParagraphId>> ParagraphsByMarker => _paragraphsByMarker.Value;
+
+        // Unlike ParagraphsByMarker, this also finds a marker that is not the first at its start time.
+        // A marker that is not indexed, such as one without a paragraph id, gives an empty sequence.
+        public IEnumerable<PubMediaParagraphId> GetParagraphsAtStartOf(IMarker marker) =>
+            _paragraphsByAnyMarker.Value.TryGetValue(marker, out var paragraphIds)
+                ? paragraphIds
+                : Enumerable.Empty<PubMediaParagraphId>();
 
         public static PubMediaParagraphMarkerLookup Create(IMarkersContainer container) =>
             Create(container.Markers);
